Area crew stuns are only at full strength for crew standing exactly on the center point. One step away the stun already weakens, and the falloff exponent changes only the shape of that drop, so a blast with a solid core cannot be described. Add an optional, buffable setting to the effect's data for a distance from the center within which the stun keeps full strength, with the falloff running from there to the outer radius. It should scale with the effect like the radius does. A negative value counts as zero, a value at or beyond the radius gives full strength throughout, and existing data must behave as before.

The strength of each stun comes from one expression, the inverse lerp of the crew member's distance between the circle's radius and zero, raised to the falloff exponent. Because the full-strength end of that range is the literal 0, the factor reaches 1 only at the exact center. Everyone else within the circle gets less, however close they stand, for any positive exponent.

The exponent cannot make up for this. A larger value weakens crew away from the center faster, a value below 1 flattens the curve, and zero makes the whole circle uniform right up to its edge. None of these describes a core of full strength surrounded by a ring that fades. What is missing is a second distance, so I add FullStunRadius next to Radius and Falloff and let the falloff start there.

I considered asking content authors to stack two effects, a small flat one and a large fading one. That draws two random durations for the same crew member and leaves the result to how two stuns combine, which depends on the cumulative setting. One extra distance on the same curve is easier to reason about and keeps a single draw per affected crew member. I also considered a fraction of the radius, but an absolute distance reads naturally beside Radius and can be buffed on its own.

Take a radius of 4, a linear falloff and a crew member at distance 1. Today the factor is 0.75, so a drawn time of 4 seconds becomes 3. With a full-strength distance of 2 that crew member is inside the core, the factor is 1 and the stun lasts the full 4 seconds. At distance 3 the present factor is 0.25; with the core it is the inverse lerp of 3 between 4 and 2, which is 0.5. With an exponent of 2 those last two values become 0.0625 and 0.25. At distance 4 both give 0, so the outer edge does not move.

The default has to be zero, and zero has to reproduce today's numbers. With it, a crew member at distance 0 takes the early return of 1, which is also what the inverse lerp gives there for any finite exponent. Every other distance goes through the same expression as now, with zero as the full-strength end. The existing check that skips a factor of zero or less remains behind it, so the same crew are skipped when the option is unset.

The degenerate case is a core as large as the circle or larger. Handing the inverse lerp two equal ends would divide by zero, and a core beyond the radius would turn the range around. Testing the distance against the core first avoids both: crew outside the circle have already been skipped by then, so if the core covers the circle, everyone left returns 1. When the inverse lerp is reached, the distance is above the core and no greater than the radius, which means the two ends differ.

Since the value is buffable, a debuff could push it below zero. Left alone, that would put the full-strength point on the far side of the center and weaken even a crew member standing on it. I clamp it to zero where it is resolved, which falls back to the ordinary falloff instead of abandoning the effect. Returning early, as happens for a radius that is not positive, would be wrong here, because a missing core is the normal case.

The radius is multiplied by the effect scale raised to its exponent, so the core uses the same multiplier. Otherwise a scaled-up hit would grow only its fading ring and a scaled-down one could become all core. I resolve it right beside the radius, so both come from the same moment. Both calls into StunCrewInside, for the hit ship alone and for every intersecting ship, must pass it, or the option would work in only one mode. The circle is converted into ship space while the core distance is passed as it is; that conversion probably only rotates and moves, but it is worth confirming that it leaves lengths alone.

The new field is optional on load, so data that omits it still reads. It also carries the portable hash attribute, as its neighbours do, because it affects the simulation's outcome. The hash of these rules therefore probably changes even where the option is unset, which is what any new rules field brings. The Falloff summary needs a small correction too, since its curve now begins at the edge of the core and not always at the center.

A test should pin the factor at the boundaries: an unset core matching the present values at several distances, a crew member exactly on the core's edge getting 1, one on the outer edge getting 0, and a core equal to the radius giving 1 everywhere inside. Beyond that, a negative value should match an unset one, an effect scale other than 1 with a nonzero exponent should keep the core's proportion, and both targeting modes should give the same stun strength for the same geometry.

@@ -34,8 +34,18 @@
 		public BuffableFloat Radius;
 
 		/// <summary>
+		/// Distance from the center within which crew are stunned at full strength; the falloff runs
+		/// from here out to Radius. It scales with EffectScale the same way Radius does. With the
+		/// default 0 only the exact center gets full strength, and a value of Radius or more stuns
+		/// everyone inside the circle at full strength.
+		/// </summary>
+		[Serialize(Optional = true)]
+		[Halfling.PortableHashing.PortableHash]
+		public BuffableFloat FullStunRadius = 0;
+
+		/// <summary>
 		/// Exponent applied to the 0..1 distance factor; the default of 1 keeps the falloff linear,
-		/// and larger values shrink stuns away from the center faster.
+		/// and larger values shrink stuns faster on the way from FullStunRadius out to Radius.
 		/// </summary>
 		[Serialize(Optional = true)]
 		[Halfling.PortableHashing.PortableHash]
@@ -84,6 +94,12 @@
 			Single effectScale = Mathx.Pow(effectParams.EffectScale, RadiusEffectScaleExponent);
 			Single radius = Radius.GetValue(effectParams) * effectScale;
 			if (radius <= 0) return;
+
+			// Scaled like the radius, so the full-strength core keeps its proportion of the circle.
+			Single fullStunRadius = FullStunRadius.GetValue(effectParams) * effectScale;
+			// A buff may push the value below zero; that means no core, not a weaker center.
+			if (fullStunRadius < 0)
+				fullStunRadius = 0;
 
 			// Held until the finally block so the parameters stay retained across the await, and
 			// released even if the delay or the stunning throws.
@@ -106,7 +122,7 @@
 							Circle shipSpaceCircle = effectParams.HitShip.DetTransformShapeFromWorld(shipCircle);
 							StunCrewInside(effectParams.Sim,
 								effectParams.HitShip,
-								shipSpaceCircle,
+								shipSpaceCircle, fullStunRadius,
 								effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags,
 								duration, Falloff.GetValue(effectParams));
 						}
@@ -126,7 +142,7 @@
 							Circle shipSpaceCircle = ship.DetTransformShapeFromWorld(shipCircle);
 							using (effectParams.Sim.PushCurrentActionSourcePlayer(effectParams))
 							{
-								StunCrewInside(effectParams.Sim, ship, shipSpaceCircle,
+								StunCrewInside(effectParams.Sim, ship, shipSpaceCircle, fullStunRadius,
 									effectParams.SourceShip, effectParams.SourcePlayerIndex, effectParams.TargetShip, effectParams.Flags,
 									duration, Falloff.GetValue(effectParams));
 							}
@@ -140,7 +156,22 @@
 			}
 		}
 
-		private void StunCrewInside(SimRoot sim, Ship ship, Circle shipCircle,
+		/// <summary>
+		/// Stun strength at the given distance from the center: 1 up to fullStunRadius, then
+		/// dropping to 0 at radius along the falloff curve. Expects dist to be no greater than
+		/// radius.
+		/// </summary>
+		private static Single GetStunFactor(Single dist, Single radius, Single fullStunRadius, Single falloff)
+		{
+			// This also catches a fullStunRadius that reaches or passes radius, so the two ends
+			// given to InverseLerp below always differ.
+			if (dist <= fullStunRadius)
+				return 1;
+
+			return Mathx.Pow(Mathx.InverseLerp(radius, fullStunRadius, dist), falloff);
+		}
+
+		private void StunCrewInside(SimRoot sim, Ship ship, Circle shipCircle, Single fullStunRadius,
 			Ship sourceShip, Int32? sourcePlayerIndex, Ship targetShip, HitEffectFlags flags,
 			Range<Time> duration, Single falloff)
 		{
@@ -174,10 +205,11 @@
 									Single dist = crew.Location.DistanceTo(ref shipCircle.Center);
 									if (dist > shipCircle.Radius)
 										continue;
-									// The factor is 1 at the center and 0 at the edge: with radius
-									// 4 and dist 1, InverseLerp gives 0.75, and a falloff of 2
-									// turns that into 0.5625.
-									Single fac = Mathx.Pow(Mathx.InverseLerp(shipCircle.Radius, 0, dist), falloff);
+									// The factor is 1 within fullStunRadius and 0 at the edge: with
+									// radius 4, fullStunRadius 2 and dist 3, InverseLerp gives 0.5,
+									// and a falloff of 2 turns that into 0.25. With fullStunRadius
+									// 0 and dist 1 the same falloff turns 0.75 into 0.5625.
+									Single fac = GetStunFactor(dist, shipCircle.Radius, fullStunRadius, falloff);
 									if (fac <= 0)
 										continue;
 									// A random time drawn from the duration range is scaled by the
